The group panel's input and output meters show only the latest level, and each new reading overwrites the last. A short burst or clip that falls between refreshes is gone by the time anyone looks, so an operator can't tell whether a channel has been hitting high levels. Each group should keep the highest input level and the highest output level seen since the operator last cleared them. These held peaks should be bindable like the live levels, and there should be a way to clear them. The live level values and their notifications must not change.

Today InSignal and OutSignal are plain notifying doubles. Each setter compares the incoming value with the stored one and, if it differs, stores it and raises PropertyChanged under its own name. That suits a moving meter, but nothing is remembered. If the readings 0.4, 0.9, 0.5 arrive in a row, the object ends holding 0.5, and the 0.9 exists only for as long as the view happened to draw it. A held peak is the usual answer, and this class is the right place for it, since it already holds every live value the panel binds to.

I will add two read-only peak properties, one per direction, backed by private nullable doubles. I pick nullable over seeding with 0 because the unit of these levels is not fixed here. If they turn out to be dB values below zero, a peak seeded at 0 would never move. Null means there has been no reading since construction or since the last reset, and a bound text shows it as empty instead of a misleading number. I also considered double.NegativeInfinity as the sentinel, but that would show up in the view as an infinity sign.

The peak update has to sit outside the existing inequality check in each setter. Otherwise the following happens: after a reset, a channel that keeps reporting the same steady 0.5 never gets past the check, because inSignal is already 0.5, so the peak would stay empty while the meter plainly reads 0.5. With the update outside the check, every assignment is a candidate. The peak is set when it is null or when the value is strictly greater, and only then is PropertyChanged raised for the peak's name. In the steady case, the first 0.5 after a reset sets the peak to 0.5 and raises it once. Later 0.5 readings raise nothing, for the live value or for the peak.

NaN needs a guard. A NaN reading compares false against everything, so it would never replace a real peak. But if the peak were still null, the null branch would store the NaN, and after that no reading could beat it, because every comparison with NaN is false. I therefore skip NaN values before both branches. The live value keeps its current handling: a NaN still passes the inequality check every time and is stored, which I leave exactly as it is.

Clearing is a public method that sets both peaks back to null and raises each peak's name only if it actually held something. This matches the class's habit of notifying only on real changes, so clearing an already-empty group is silent. I am not tying the reset to OnLine or to scene changes. Whether a dropped connection should discard the peaks is the operator's decision, and the panel can call the method from whatever control it offers. Wiring up that control probably belongs in the group table or page code and is a separate step.

Nothing existing changes for callers. The table code and Group_Info only ever write IsEnabled, Delay, Mute, Phase, Vol, OnLine and IsSyn, and read a few of them. InSignal and OutSignal keep their types, their getters, and the same notification as before when the value differs. Both constructors are untouched. The peak fields start null because nullable fields default to null, so no constructor needs to touch them, and because no handler is attached during construction nothing would be raised anyway.

To walk through the example: under the present code, the readings 0.4, 0.9, 0.5 leave InSignal at 0.5, with three InSignal notifications. Under the new code they leave InSignal at 0.5 and the input peak at 0.9. The input peak is raised twice, on 0.4 (from null) and on 0.9. After a reset the input peak is null and is raised once, and the next reading of 0.2 sets it to 0.2 even though 0.2 is below the old 0.9. The output side behaves the same way, independently.

A test should pin down several things. The peak follows only increases. A repeated equal reading after a reset still sets the peak. A NaN first reading leaves the peak null. Clearing an empty group raises nothing, and clearing a full one raises both peak names. The existing InSignal and OutSignal notification counts must stay as they are today.

@@ -26,6 +26,11 @@
         private bool isSyn; private bool isSend;
         private bool isEnabled; private bool mute; private bool phase; private float vol; private float delay; private int state;
         private double inSignal; private double outSignal;
+        /// <summary>
+        /// Highest input / output level since construction or the last ResetPeaks; null means no
+        /// reading has arrived since then.
+        /// </summary>
+        private double? inPeak; private double? outPeak;
 
         /// <summary>
         /// 获取或设置是否在线
@@ -197,6 +202,13 @@
 
                     OnPropertyChanged("InSignal");
                 }
+                // Checked on every assignment, so a steady level still sets the peak after a reset.
+                if (!double.IsNaN(value) && (inPeak == null || value > inPeak.Value))
+                {
+                    inPeak = value;
+
+                    OnPropertyChanged("InPeak");
+                }
             }
         }
         /// <summary>
@@ -213,7 +225,27 @@
 
                     OnPropertyChanged("OutSignal");
                 }
-            }
+                if (!double.IsNaN(value) && (outPeak == null || value > outPeak.Value))
+                {
+                    outPeak = value;
+
+                    OnPropertyChanged("OutPeak");
+                }
+            }
+        }
+        /// <summary>
+        /// 输入峰值保持（null 表示尚无读数）
+        /// </summary>
+        public double? InPeak
+        {
+            get { return inPeak; }
+        }
+        /// <summary>
+        /// 输出峰值保持（null 表示尚无读数）
+        /// </summary>
+        public double? OutPeak
+        {
+            get { return outPeak; }
         }
         #endregion
 
@@ -249,5 +281,23 @@
             SGInfo = gItem.SGInfo;
             OnLine = gItem.OnLine;
         }
+        /// <summary>
+        /// 清除输入、输出峰值保持；只对原本有值的峰值发出通知
+        /// </summary>
+        public void ResetPeaks()
+        {
+            if (inPeak != null)
+            {
+                inPeak = null;
+
+                OnPropertyChanged("InPeak");
+            }
+            if (outPeak != null)
+            {
+                outPeak = null;
+
+                OnPropertyChanged("OutPeak");
+            }
+        }
     }
 }
